Dropping overlapping paths into the scanner gives duplicate results. If the input holds a folder and also a file or subfolder inside it, or names the same folder twice (differently cased, or with a trailing separator), those files come out two or more times. An unreadable folder can also be reported twice. Each caller then processes the same image more than once. Within one expansion, every file should come out exactly once and every folder should be walked only once, keeping the first spelling seen. Walking a single folder on its own should behave exactly as it does now.

`ExpandPaths` treats each entry in `paths` on its own. A folder entry starts a fresh `EnumerateFiles` walk with a new stack. A file entry is yielded as written. Nothing is carried from one entry to the next. If two entries overlap, the overlap is produced twice.

There are several ways this can happen in practice: a folder and a file inside it, a folder and one of its subfolders, or one folder dropped twice. Only the caller's loop sees the result, `foreach (string file in FileScanner.ExpandPaths(input, unreadable))`, and it has no way to tell a repeat from a new file. So it probably trims or rewrites the same image twice.

A concrete case. `C:\photos` holds `a.jpg` and `b.jpg`, and the input is `C:\photos` followed by `C:\photos\a.jpg`. Today the folder walk yields `C:\photos\a.jpg` and `C:\photos\b.jpg` in whatever order `Directory.GetFiles` returns them. Then the second entry passes `File.Exists` and yields `C:\photos\a.jpg` again, for three items in total. The wanted result is the first two only.

A second case. The input is `C:\photos` and `C:\photos\`. `Directory.Exists` accepts both, so the folder is walked twice and every file inside comes out twice. The same happens with a folder containing an unreadable subfolder `C:\photos\locked`. Today each walk adds `locked` to `errors` once, so the caller's unreadable list holds it twice.

The fix needs state that lasts across all entries of one `ExpandPaths` call. I plan two sets, both created at the top of `ExpandPaths` before the `foreach`. One holds file keys and the other holds folder keys.

Before a folder is walked, its key goes into the folder set, and a folder whose key is already there is skipped whole. That means no `GetFiles`, no `GetDirectories` and no error entry. Before a file is yielded, whether it came from an explicit entry or from a listing, its key goes into the file set, and a repeat is dropped.

The key is `Path.GetFullPath` of the path, with trailing directory and alt-directory separators trimmed off. It is compared with `StringComparer.OrdinalIgnoreCase`. Using the full path makes relative and absolute spellings meet. Trimming the separators makes `C:\photos` and `C:\photos\` meet. Ignoring case matches how the file system probably behaves: the code already deals in junctions and reparse points, and the caller is a WPF window, so this runs on Windows.

If `GetFullPath` throws, for example on an unsupported or too long path, the raw path is used as the key instead. That only loses merging for that one odd path, and it never drops a path that is valid. The key is only used for comparison; what is yielded is still the string exactly as it arrived. For a first occurrence the output therefore keeps today's text, and for later equivalents the first spelling wins.

The folder check belongs at the point where a folder is popped, not where it is pushed. The root that `ExpandPaths` hands over and every subfolder reach the walk the same way, so one check at `stack.Pop()` covers both.

It also handles nesting in either order. Suppose the input is `C:\photos` then `C:\photos\raw`. Walking `C:\photos` pops and records `raw`, so when the second entry's walk pops `raw` as its root, it stops at once. Now reverse the order: `raw` is walked first, and when the `C:\photos` walk later pops `raw` as a subfolder, it skips it. The files of `raw` appear once either way, and so does any error for it.

The file set is still needed even with folder dedup. An explicit file entry never passes through a folder walk, so only the file set catches `C:\photos\a.jpg` next to `C:\photos`, in either order. Within one walk, the listings of distinct folders cannot share a file, so for walked files the set only ever matters against explicit entries. The cost is one hash insert per file, which is small next to the image work the caller does afterwards.

`EnumerateFiles` is public and might be called elsewhere, so its signature and behaviour stay as they are. Its body becomes a single call to a private iterator, `EnumerateFilesCore`, with both sets passed as `null`. Inside the core, every check is guarded by a null test, so a standalone walk does exactly what it does today.

`EnumerateFiles` itself is then no longer an iterator. It still only returns the core's iterator without running it, so nothing happens until enumeration, the same as before. The header comment says "Because both methods are iterators", which would become false, so I reword it to say both methods are lazy. I also add a paragraph to the header describing the dedup rule, and a remark next to the Chinese summary on `ExpandPaths`.

I considered two alternatives. One is to dedupe only in the caller. That would leave `errors` duplicated, and it would still walk overlapping folders twice, which is wasted disk work. The other is to sort or normalise the inputs first and drop entries nested under others. That would force the whole input to be read up front, and it would change the order in which files come out. Checking keys as the walk goes keeps it lazy and keeps the existing order apart from the removed repeats.

There are limits to this. Two paths that reach the same folder through a junction given directly as an input still produce different keys, because the root is never tested for being a reparse point and I compare text, not file identity. Also, `errors` can already get one entry from the file listing and, if that listing succeeded, one from the folder listing; that logic is unchanged.

Tests should pin down several things. A folder plus a file inside it yields that file once, in either order. A folder plus its subfolder yields each file once, in either order. The same folder given with different case, and with and without a trailing separator, is walked once. An unreadable folder reached twice lands in `errors` once. A lone `EnumerateFiles` call returns the same sequence as before. And for the first example above, the new count is two where it is three today.

@@ -3,8 +3,14 @@
  * an explicit stack rather than recursion, yielding each folder's files before pushing its
  * subfolders; subfolders that are reparse points, or whose attributes cannot be read, are skipped.
  * Folders that cannot be listed go into the caller's errors collection and the log, and the walk
- * continues. Because both methods are iterators, nothing runs and errors stays unfilled until the
- * result is enumerated.
+ * continues. Both methods are lazy, so nothing runs and errors stays unfilled until the result is
+ * enumerated.
+ *
+ * Across one ExpandPaths call every file is yielded at most once and every folder is walked at most
+ * once, so overlapping inputs (a folder and a file or subfolder inside it, or one folder spelled
+ * twice) produce no duplicates and no repeated error entries. Paths are compared by their full
+ * form, ignoring case and trailing separators; the first spelling seen is the one yielded.
+ * EnumerateFiles on its own does no such filtering.
  */
 using System;
 
@@ -28,7 +34,15 @@
 
         /// <summary>展开 <paramref name="paths"/>：目录递归列出其下文件（跳过经 reparse point 进入的目录），文件原样返回。</summary>
 
+        /// <remarks>Within one call each file is returned at most once and each folder is walked at most once.</remarks>
+
         public static IEnumerable<string> ExpandPaths(IEnumerable<string> paths, ICollection<string> errors) {
+
+            // Keys are full paths compared without case; both sets are shared by every input so
+            // that overlapping inputs neither repeat a file nor walk a folder twice.
+            var seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var seenDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var path in paths) {
 
@@ -38,10 +52,13 @@
 
                 if (Directory.Exists(path)) {
 
-                    foreach (var file in EnumerateFiles(path, errors)) yield return file;
+                    foreach (var file in EnumerateFilesCore(path, errors, seenFiles, seenDirs)) yield return file;
 
                 } else if (File.Exists(path)) {
 
+                    // Already yielded, either named earlier or found while walking an earlier folder.
+                    if (!seenFiles.Add(MakeKey(path))) continue;
+
                     yield return path;
 
                 }
@@ -54,6 +71,16 @@
 
         public static IEnumerable<string> EnumerateFiles(string root, ICollection<string> errors) {
 
+            return EnumerateFilesCore(root, errors, null, null);
+
+        }
+
+
+
+        /// <summary>Walks <paramref name="root"/>. When the sets are given, folders and files whose keys are already in them are skipped, and new keys are added.</summary>
+
+        private static IEnumerable<string> EnumerateFilesCore(string root, ICollection<string> errors, HashSet<string> seenFiles, HashSet<string> seenDirs) {
+
             var stack = new Stack<string>();
 
             stack.Push(root);
@@ -62,6 +89,10 @@
 
                 string dir = stack.Pop();
 
+                // A folder already walked in this ExpandPaths call is skipped whole: no files, no
+                // subfolders and no second error entry.
+                if (seenDirs != null && !seenDirs.Add(MakeKey(dir))) continue;
+
 
 
                 /* 列当前目录下的文件 */
@@ -80,7 +111,13 @@
 
                 if (files != null) {
 
-                    foreach (var file in files) yield return file;
+                    foreach (var file in files) {
+
+                        if (seenFiles != null && !seenFiles.Add(MakeKey(file))) continue;
+
+                        yield return file;
+
+                    }
 
                 }
 
@@ -136,6 +173,30 @@
 
 
 
+        /// <summary>Key used to recognise one path spelled in different ways: the full path without trailing separators.</summary>
+
+        private static string MakeKey(string path) {
+
+            string full;
+
+            try { full = Path.GetFullPath(path); }
+
+            catch {
+
+                // A path that cannot be expanded is still compared as written.
+
+                full = path;
+
+            }
+
+            // "C:\photos" and "C:\photos\" name the same folder.
+
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        }
+
+
+
     }
 
 }
